Multi-line print text is split into segments, but only the first four are printed. A text that has a fifth segment or more loses that part without any sign, so the page looks complete while stored wording is missing. Please have every further segment print below the fourth, in the fourth segment's font and colour. A further segment should follow its own alignment code when the stored alignments give a usable one, and otherwise the nearest usable code before it. This should hold for both multi-line layouts. Texts of up to four segments must print exactly as today.

The text is split into an array called segments, and a loop visits all of its entries. Inside the loop the style is picked by comparing the index i with fixed numbers, and the last comparison is i == 3. When i reaches 4 no comparison matches, so the pass ends without a RowDefinition or a TextBlock. The comments say as much: one states that any segment after the fourth is never drawn, the other that segments from index 4 on add no rows. So this is a known limit and not a slip, but the limit is silent, and for printed output that is the awkward part.

The loss matters because nothing on the page hints at it. AddMultiLineText is what the template placement calls for its "Text" elements, so whoever writes a longer stored text gets a page with the tail cut off. The print could name the problem or drop the limit, and dropping it is clearly more useful, since the loop already walks over the extra segments and only lacks something to do with them.

The simplest place to do that is the last branch. If its condition becomes i >= 3, the fourth segment goes through exactly the same statements as before, and each later one reuses them with ChoicePanelD and BackColor. The branch splits the segment into lines, adds a RowDefinition for each, and raises rowIndex by one each time, so later segments land below the fourth in order without any extra bookkeeping.

I considered starting the styles again from the first one for segment five, or giving later segments styles of their own. Starting again would make a fifth segment look like the first, which probably reads as a new heading in the middle of a block. New styles would need new stored settings, which is far more than this need justifies. Continuing in the fourth style is predictable, and an author can explain it in one sentence.

Alignment is the part that does not carry over by itself. The branch reads alignments[3] directly, which is right for the fourth segment only. A later segment should be able to have its own code, because the codes are one per segment. Existing rows, however, probably hold four codes, as nothing past the fourth was ever read. Reading alignments[i] plainly would then throw on index 4 for a text that prints today, trading a missing paragraph for a failed page. So a later segment needs a fallback, and a small helper, GetTrailingAlignment, holds that rule once for both methods.

The helper treats the two cases differently on purpose. For segment 3 it returns Convert.ToInt32(alignments[3]), so a missing or malformed fourth code fails just as it does now. For anything later it starts at the segment's own position, or at the last code if there are fewer, and walks back until one parses as an integer. If none does, it returns 2. That way a later segment never introduces an exception of its own from reading the codes, not even when a trailing comma leaves an empty entry at the end.

Take a text that splits into AA, BB, CC, DD and EE with alignment codes 2, 2, 2 and 1. Today the first four each get a row and EE gets none, because i is 4 and the last test asks for 3. With the new condition EE enters the branch, the helper starts at the smaller of 4 and 3, finds the code 1 and returns it, so EE sits under DD with the same font, colour and alignment. If the stored codes are 2, 2, 2, 1 and 3, the helper starts at position 4 and returns 3, and EE is aligned by its own code.

A less obvious case is a fourth segment that is empty while a fifth has text, with only three codes stored. Segments of zero or one character are skipped, so the fourth never asks for its code, and today that block prints its first three parts. If the helper always fell back to alignments[3], the fifth segment would throw there. Walking back from the last code that exists avoids it and gives the fifth segment the third code.

Both multi-line methods carry their own copy of the loop, so both need the wider condition and the helper call, otherwise the two layouts would disagree about the same stored text. The two comments that describe the limit become false and have to change as well. More rows in a block of fixed size probably means smaller rows once they are fitted, which is the natural price of showing the whole text.

A test should pin down that four segments still give the same rows and codes, that a fifth and sixth follow in order in the fourth style, and that a five-code list is honoured. It should also cover a trailing comma, the empty fourth segment with three codes, and a missing fourth code still throwing for a fourth segment that has text.

@@ -107,8 +107,8 @@
             }
             // The position of each segment picks its style. Segment 0 uses ChoicePanelC with AccentColor,
             // segment 1 uses ChoicePanelA with FirstLineColor, segment 2 uses ChoicePanelB with
-            // TextColor, and segment 3 uses ChoicePanelD with BackColor. Any segment after the fourth is
-            // never drawn.
+            // TextColor, and segment 3 uses ChoicePanelD with BackColor. Every segment after the
+            // fourth is drawn below it in the same style as segment 3.
             string[] segments = text.Split(new string[] { segmentSeparator }, StringSplitOptions.None);
             double marginLeft;
             double marginTop;
@@ -236,7 +236,9 @@
                             textGrid.Children.Add(textBlock);
                         }
                     }
-                    if (i == 3)
+                    // This branch also takes every segment after the fourth, so a longer text
+                    // continues in the fourth style instead of being cut off.
+                    if (i >= 3)
                     {
                         lines = segments[i].Split(new string[] { lineSeparator }, StringSplitOptions.None);
                         for (int j = 0; j < lines.Length; j++)
@@ -251,8 +253,9 @@
                             textBlock.Text = lines[j];
                             // The fourth segment uses the fourth alignment code, so TextAlign must
                             // have at least four comma-separated parts for a text that has a
-                            // fourth segment.
-                            textBlock.TextAlignment = ToTextAlignment(Convert.ToInt32(alignments[3]));
+                            // fourth segment. Later segments may have a code of their own but do
+                            // not need one.
+                            textBlock.TextAlignment = ToTextAlignment(GetTrailingAlignment(alignments, i));
                             Grid.SetRow(textBlock, rowIndex);
                             Grid.SetColumn(textBlock, 0);
                             Grid.SetColumnSpan(textBlock, 2);
@@ -391,7 +394,7 @@
             lines = null;
 
             // Each segment index up to 3 maps to a fixed ChoicePanel and colour field, and
-            // segments from index 4 on add no rows.
+            // segments from index 4 on share the ChoicePanel and colour field of index 3.
             for (int i = 0; i < segments.Length; i++)
             {
                 // Segments of zero or one character are skipped without using a row index.
@@ -464,7 +467,8 @@
                             textGrid.Children.Add(textBlock);
                         }
                     }
-                    if (i == 3)
+                    // The fourth segment and every segment after it are drawn here.
+                    if (i >= 3)
                     {
                         lines = segments[i].Split(new string[] { lineSeparator }, StringSplitOptions.None);
                         for (int j = 0; j < lines.Length; j++)
@@ -477,7 +481,7 @@
                             textBlock.FontWeight = ChoicePanelD.Spec.Weight;
                             textBlock.Foreground = new SolidColorBrush(BackColor);
                             textBlock.Text = lines[j];
-                            textBlock.TextAlignment = ToTextAlignment(Convert.ToInt32(alignments[3]));
+                            textBlock.TextAlignment = ToTextAlignment(GetTrailingAlignment(alignments, i));
                             Grid.SetRow(textBlock, rowIndex);
                             Grid.SetColumn(textBlock, 0);
 
@@ -498,6 +502,30 @@
             // The finished container becomes a child of Page only at the end, after every row has
             // been built.
             Page.Children.Add(container);
+        }
+        /// <summary>
+        /// Gives the alignment code for the fourth segment of a multi-line text and for every
+        /// segment after it. The segment parameter is the zero-based position, so the fourth
+        /// segment is 3. A later segment takes the code at its own position, or the nearest usable
+        /// code before it when there is none at that position.
+        /// </summary>
+        private static int GetTrailingAlignment(string[] alignments, int segment)
+        {
+            // The fourth segment needs its own code. Convert.ToInt32 throws when that code is not
+            // an integer.
+            if (segment == 3)
+                return Convert.ToInt32(alignments[3]);
+
+            // Later segments work with rows that hold only four codes or end with a comma. For
+            // example, "2,2,2,1" and "2,2,2,1," both give the fifth segment the code 1.
+            int code;
+            for (int k = Math.Min(segment, alignments.Length - 1); k >= 0; k--)
+            {
+                if (int.TryParse(alignments[k], out code))
+                    return code;
+            }
+            // With no usable code at all, 2 is used, the same code as when no text row is found.
+            return 2;
         }
         /// <summary>
         /// Adds the person's name as a bold title, but only when PrintStage is 1 and ChartStyleB is
